In the Config settings class, every optional text setting says its type twice and passes a bare null. The yes/no settings that start as true are written in two ways, some with a named argument and some without, and a comment exists only to say that both mean the same. Please make the declarations of optional text and yes/no settings short and uniform, so that the starting state is obvious when scanning the list. Every setting must keep its name, type, key and default, because the key identifies the setting to the code that reads it.

Each setting here is a property whose body calls NewPropriedade with a default, and the key comes from the name of the calling member. That mechanism is sound and I want to keep it. What bothers me is the text around it: the declarations are nearly identical, yet a reader has to parse each one in full to learn something as small as "optional text" or "off unless configured".

The optional text settings are the clearest case. FV_CLIENTE_PADRAO, FV_TIPO_PEDIDO, FV_CONDICAO_PAGAMENTO, FV_TABELA_PRECO, APP_SPLASH_SCREEN, FV_PAGINA_INICIAL and FV_URL_RECURSOS_DIVERSOS all declare PropriedadeTyped of string? and then repeat string? as a type argument, with null in the parentheses. The repetition is forced, since null on its own gives the compiler nothing to infer from, and the comment above AUTHENTICACAO_LOGIN says exactly that. Seven copies of the same forced phrase are worth stating once.

The yes/no settings have a milder problem. APP_APENAS_IMAGEM_PRINCIPAL passes true by position, while INVENTARIO_APENAS_PRODUTOS_EXISTENTES, INVENTARIO_APRESENTAR_CAMPO_DIGITACAO_CODIGO_BARRAS, CONFERENCIA_ENTREGA_OCULTAR_TECLADO_COD_BARRA and SOM_NOTIFICACAO_BIPAR pass it as pDefault: true. The two forms mean the same thing, and the file spends a doc comment reassuring the reader of it. When a comment has to explain that a difference is not a difference, I would rather remove the difference.

My plan is three small private helpers next to NewPropriedade: NewTextoOpcional for text that starts as null, NewFlagDesligada for a flag that starts as false and NewFlagLigada for one that starts as true. Each only delegates to NewPropriedade, so construction stays in one place. The settings then name their starting state in a word, and the comment about named and positional arguments has no reason to exist.

The trap is the key. If a helper called NewPropriedade without handing on a key, the compiler would fill in the name of the helper, because the helper would be the calling member. Every flag that starts as false would then carry the key NewFlagDesligada. ConfigService takes the Id of the property it is given, uppercased and trimmed, as its key, so those settings would all collapse into one. Each helper therefore takes its own pKey marked with CallerMemberName and passes it on explicitly, and I put a comment there because the second argument looks redundant to anyone tidying up.

Take FV_TIPO_PEDIDO as an example. Today the read calls NewPropriedade with null, the key is FV_TIPO_PEDIDO and Value is null. With the helper, the compiler supplies FV_TIPO_PEDIDO to NewTextoOpcional, which passes null and that same key along, so Id is still FV_TIPO_PEDIDO and Value is still null. SOM_NOTIFICACAO_BIPAR goes the same way: its key remains SOM_NOTIFICACAO_BIPAR and its Value remains true, whether true arrives by name from the property or from inside NewFlagLigada.

I considered giving NewPropriedade an overload that takes only the key and assumes the empty default. That is dangerous for text: a call with a single string argument would fit both the overload expecting a default and the one expecting a key, and overload resolution prefers the one that needs no optional parameter filled in. A text default would silently become a key. Helpers with distinct names avoid that entirely.

A single generic helper for every empty default is another option, but it would not help much. It would have no argument to infer from, so flags would have to start spelling out bool a second time, spreading the very repetition I want to remove from the text settings. One flag helper with a boolean parameter would also work, but it puts a literal back into the declaration, and the two names say on or off without one.

I leave the numeric settings alone. FV_FILTRO_DIAS_PRODUTO_POR_DATA passes 0 and FV_DESCONTO_MAXIMO_PADRAO passes 0M; both are short, infer their type and have no competing spelling. The same goes for AUTHENTICACAO_LOGIN and AUTHENTICACAO_PERMISSOES, which are null but of their own types, so a dedicated helper would serve one line each. They keep calling NewPropriedade directly, which still takes an explicit default.

Two comments need care. The one above AUTHENTICACAO_LOGIN says the type argument has to be written wherever the default is null, which stops being true of the text settings, so it should name that exception. The one on NewPropriedade says the compiler supplies the key from the calling property, which will hold only for settings that call it directly; it should also say that the helpers hand the key on. The comment above the inventory flag simply goes away.

Nothing that uses these settings should notice. The property names and declared types stay, and the helpers are private, so the class offers nothing new to the outside. Every read still ends in a NewPropriedade call and so still yields a new instance, which matters if someone sets Value on a returned object and expects the next read to be unaffected. The only extra cost is one more static call per read, which is negligible here.

A test should pin the key and not only the default, since the key is what this kind of change can quietly break. For one setting per helper, such as FV_TABELA_PRECO, FV_LISTAR_TODOS_CLIENTES and APP_APENAS_IMAGEM_PRINCIPAL, I would assert that Id equals the nameof of the property and that Value is null, false and true respectively. Stronger still is a sweep by reflection over the public static properties, checking that each Id matches its property name, because that would also catch a future helper that forgets to pass pKey on.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Where the default is null, the type argument has to be written, because null alone gives
-        /// the compiler nothing to infer T from.
+        /// the compiler nothing to infer T from. Text settings avoid this with NewTextoOpcional.
         /// </summary>
         public static PropriedadeTyped<LoginApiModel?> AUTHENTICACAO_LOGIN => NewPropriedade<LoginApiModel?>(null);
         public static PropriedadeTyped<List<PermissaoApiModel>?> AUTHENTICACAO_PERMISSOES =>
@@ -49,45 +49,45 @@
 
         #region Precos e Condicoes Comerciais
 
-        public static PropriedadeTyped<string?> FV_CLIENTE_PADRAO => NewPropriedade<string?>(null);
-        public static PropriedadeTyped<string?> FV_TIPO_PEDIDO => NewPropriedade<string?>(null);
-        public static PropriedadeTyped<string?> FV_CONDICAO_PAGAMENTO => NewPropriedade<string?>(null);
-        public static PropriedadeTyped<string?> FV_TABELA_PRECO => NewPropriedade<string?>(null);
-        public static PropriedadeTyped<bool> FV_TABELA_PRECO_CLIENTE => NewPropriedade(false);
+        public static PropriedadeTyped<string?> FV_CLIENTE_PADRAO => NewTextoOpcional();
+        public static PropriedadeTyped<string?> FV_TIPO_PEDIDO => NewTextoOpcional();
+        public static PropriedadeTyped<string?> FV_CONDICAO_PAGAMENTO => NewTextoOpcional();
+        public static PropriedadeTyped<string?> FV_TABELA_PRECO => NewTextoOpcional();
+        public static PropriedadeTyped<bool> FV_TABELA_PRECO_CLIENTE => NewFlagDesligada();
 
         #endregion
 
         #region Aplicação
 
-        public static PropriedadeTyped<bool> APP_APENAS_IMAGEM_PRINCIPAL => NewPropriedade(true);
+        public static PropriedadeTyped<bool> APP_APENAS_IMAGEM_PRINCIPAL => NewFlagLigada();
         /// <summary>
         /// TemaStyle.GetTemaDefault() runs again on every read of APP_TEMA, because the property
         /// body is evaluated each time.
         /// </summary>
         public static PropriedadeTyped<TemaStyle> APP_TEMA => NewPropriedade(TemaStyle.GetTemaDefault());
-        public static PropriedadeTyped<string?> APP_SPLASH_SCREEN => NewPropriedade<string?>(null);
+        public static PropriedadeTyped<string?> APP_SPLASH_SCREEN => NewTextoOpcional();
 
         #endregion
 
         #region Configurações Força de Venda
-        public static PropriedadeTyped<string?> FV_PAGINA_INICIAL => NewPropriedade<string?>(null);
+        public static PropriedadeTyped<string?> FV_PAGINA_INICIAL => NewTextoOpcional();
         public static PropriedadeTyped<int> FV_TEMPO_PROXIMA_SINCRONIZACAO => NewPropriedade(0);
         public static PropriedadeTyped<int> FV_TEMPO_MAXIMO_SEM_SINCRONIZAR => NewPropriedade(0);
         public static PropriedadeTyped<int> FV_QUANTIDADE_MINIMA_PEDIDO => NewPropriedade(0);
         public static PropriedadeTyped<DateTime?> FV_DATA_ULTIMA_SINCRONIZACAO => NewPropriedade<DateTime?>(null);
 
-        public static PropriedadeTyped<bool> FV_BLOQUEIA_ENVIO_ORCAMENTO => NewPropriedade(false);
+        public static PropriedadeTyped<bool> FV_BLOQUEIA_ENVIO_ORCAMENTO => NewFlagDesligada();
 
-        public static PropriedadeTyped<bool> FV_OCULTAR_QUANTIDADES_ESTOQUE => NewPropriedade(false);
+        public static PropriedadeTyped<bool> FV_OCULTAR_QUANTIDADES_ESTOQUE => NewFlagDesligada();
 
 
-        public static PropriedadeTyped<bool> FV_LISTAR_TODOS_PRODUTOS => NewPropriedade(false);
-        public static PropriedadeTyped<bool> FV_LISTAR_TODOS_CLIENTES => NewPropriedade(false);
-        public static PropriedadeTyped<bool> FV_BLOQUEAR_ALTERACOES_CLIENTES => NewPropriedade(false);
+        public static PropriedadeTyped<bool> FV_LISTAR_TODOS_PRODUTOS => NewFlagDesligada();
+        public static PropriedadeTyped<bool> FV_LISTAR_TODOS_CLIENTES => NewFlagDesligada();
+        public static PropriedadeTyped<bool> FV_BLOQUEAR_ALTERACOES_CLIENTES => NewFlagDesligada();
         public static PropriedadeTyped<decimal> FV_DESCONTO_MAXIMO_PADRAO => NewPropriedade(0M);
 
-        public static PropriedadeTyped<bool> FV_BLOQUEAR_INCLUSAO_COM_RESTRICAO_CREDITO => NewPropriedade(false);
-        public static PropriedadeTyped<bool> FV_MOSTRAR_RESTRICAO_CREDITO_EXISTENTE => NewPropriedade(false);
+        public static PropriedadeTyped<bool> FV_BLOQUEAR_INCLUSAO_COM_RESTRICAO_CREDITO => NewFlagDesligada();
+        public static PropriedadeTyped<bool> FV_MOSTRAR_RESTRICAO_CREDITO_EXISTENTE => NewFlagDesligada();
 
         public static PropriedadeTyped<int> FV_TEMPO_ENVIO_IP_PORTA_VALMELOR => NewPropriedade(0);
         public static PropriedadeTyped<int> FV_PORTA_EXTERNA_API => NewPropriedade(0);
@@ -101,43 +101,58 @@
 
         #region Inventario
 
-        public static PropriedadeTyped<bool> INVENTARIO_VALIDAR_EAN13 => NewPropriedade(false);
-        public static PropriedadeTyped<bool> INVENTARIO_SEM_CONFIRMACAO_ITEM => NewPropriedade(false);
-        public static PropriedadeTyped<bool> INVENTARIO_OCULTAR_TECLADO_VIRTUAL => NewPropriedade(false);
-        /// <summary>
-        /// The named pDefault argument is equivalent to the positional form used elsewhere, and
-        /// pKey is still filled by CallerMemberName.
-        /// </summary>
-        public static PropriedadeTyped<bool> INVENTARIO_APENAS_PRODUTOS_EXISTENTES => NewPropriedade(pDefault: true);
-        public static PropriedadeTyped<bool> INVENTARIO_APRESENTAR_CAMPO_DIGITACAO_CODIGO_BARRAS => NewPropriedade(pDefault: true);
+        public static PropriedadeTyped<bool> INVENTARIO_VALIDAR_EAN13 => NewFlagDesligada();
+        public static PropriedadeTyped<bool> INVENTARIO_SEM_CONFIRMACAO_ITEM => NewFlagDesligada();
+        public static PropriedadeTyped<bool> INVENTARIO_OCULTAR_TECLADO_VIRTUAL => NewFlagDesligada();
+        public static PropriedadeTyped<bool> INVENTARIO_APENAS_PRODUTOS_EXISTENTES => NewFlagLigada();
+        public static PropriedadeTyped<bool> INVENTARIO_APRESENTAR_CAMPO_DIGITACAO_CODIGO_BARRAS => NewFlagLigada();
         #endregion
         #region Recurso Logistica
 
         public static PropriedadeTyped<int> FV_FILTRO_DIAS_PRODUTO_POR_DATA => NewPropriedade(0);
-        public static PropriedadeTyped<bool> CONFERENCIA_ENTREGA_OCULTAR_TECLADO_COD_BARRA => NewPropriedade(pDefault: true);
-        public static PropriedadeTyped<bool> SOM_NOTIFICACAO_BIPAR => NewPropriedade(pDefault: true);
+        public static PropriedadeTyped<bool> CONFERENCIA_ENTREGA_OCULTAR_TECLADO_COD_BARRA => NewFlagLigada();
+        public static PropriedadeTyped<bool> SOM_NOTIFICACAO_BIPAR => NewFlagLigada();
 
         #endregion
 
         #region Cliente
 
-        public static PropriedadeTyped<bool> FV_HABILITAR_ABA_HISTORICO_VENDA => NewPropriedade(false);
+        public static PropriedadeTyped<bool> FV_HABILITAR_ABA_HISTORICO_VENDA => NewFlagDesligada();
 
         #endregion
 
         #region Sincronizacao
 
-        public static PropriedadeTyped<string?> FV_URL_RECURSOS_DIVERSOS =>
-            NewPropriedade<string?>(null);
+        public static PropriedadeTyped<string?> FV_URL_RECURSOS_DIVERSOS => NewTextoOpcional();
 
         #endregion
 
         #region Metodos auxiliares
 
         /// <summary>
+        /// Text setting that starts as null. pKey has to be handed on to NewPropriedade here and in
+        /// the flag helpers below, otherwise the key would become the name of the helper.
+        /// </summary>
+        private static PropriedadeTyped<string?> NewTextoOpcional([CallerMemberName] string pKey = "") =>
+            NewPropriedade<string?>(null, pKey);
+
+        /// <summary>
+        /// Yes/no setting that starts as false.
+        /// </summary>
+        private static PropriedadeTyped<bool> NewFlagDesligada([CallerMemberName] string pKey = "") =>
+            NewPropriedade(false, pKey);
+
+        /// <summary>
+        /// Yes/no setting that starts as true.
+        /// </summary>
+        private static PropriedadeTyped<bool> NewFlagLigada([CallerMemberName] string pKey = "") =>
+            NewPropriedade(true, pKey);
+
+        /// <summary>
         /// The compiler supplies pKey with the name of the member that calls this method, which for
-        /// the settings above is the property name. Passing a key explicitly overrides it. A new
-        /// instance is built on each call and nothing is cached here.
+        /// a setting that calls it directly is the property name. Passing a key explicitly overrides
+        /// it, and the helpers above do so to keep the property name. A new instance is built on
+        /// each call and nothing is cached here.
         /// </summary>
         internal static PropriedadeTyped<T> NewPropriedade<T>(
             T pDefault,
